The battle item panel reads the player's item store only once, when it starts. If the panel is shown again after items have been gained, spent or used up, it slides in with the old rows and the old counts, so the player plans a battle around numbers that are no longer true.

Every show should present what the store holds at that moment. Rows should also appear in order of item ID, so that an item does not jump about between shows. A show that finds nothing changed should leave the existing rows alone. Which items qualify stays as it is.

The need comes from where the grid gets filled. `Start` calls `_LoadData ()`, puts the panel at y 1280 and then calls `OnShow ()`. `OnShow` itself only builds a tween of `localPosition` to `Vector3.zero`. It never looks at the player's items, so any show other than the one from `Start` moves the panel and nothing else.

`OnShow` is not called from `Start` alone. The header comment says that `Awake` ties a View's show and back events to this component, so the View can raise a show by itself. I infer that this probably happens when the player returns to the panel from another view, though exactly when the View raises it still has to be checked. Whatever the timing, a handler for "shown" that displays data from an earlier moment is wrong by its own name.

An example makes it concrete. Say the store holds item 7 with `Num` 3 and item 4 with `Num` 1, both pass the filter, and the store hands them over in that order. Today the grid gets a row for 7 with `canUseNum` 3 and then a row for 4 with `canUseNum` 1. The player spends one of item 7 and the panel is shown again. The store now says 2, but the row was built from an object holding 3 and nothing replaces it. With the new lines the second show reads the store, finds that the count differs, and ends with item 4 at 1 followed by item 7 at 2.

A second example is an item that disappears. If item 4 leaves the store between two shows, the present lines keep its row, offering something the player no longer has. Under the new lines the fresh list has one entry against two remembered ones, the lengths differ, and the grid is rebuilt with the single row for item 7.

The simplest idea is to call `_LoadData` from `OnShow` and stop there. That fails at once, because `_LoadData` hands each entry to `AddItemData`, and its comment says that each call adds exactly one child to the grid. A second load would append a second full set of rows below the first. So loading has to become "make the grid match this list" instead of "append this list", and for that the component has to remember which rows it made. I keep the row objects in `itemRows` and what they were built from in `shownItems`.

The next choice is between updating rows in place and rebuilding them. Updating would mean calling `SetItemData` a second time on the same `BattleItemObj`. The present lines only ever call it on a freshly added child, and whether it tolerates a repeat, for instance if it hooks up click handlers, would have to be checked. Rebuilding keeps to the usage that already exists: one new child, one `SetItemData`. The list of battle items is probably short, so the cost of recreating it does not worry me.

I do not want to rebuild when nothing has changed, though. `Start` calls `OnShow` directly, and the View may well raise the same event around the first opening, which would build every row twice in quick succession. `ShowItems` therefore asks `IsShowing` first, which compares the number of entries, then the `itemInfoTabData` reference and `canUseNum` at each position. If the tab data lookup should ever return a new object for the same item, the comparison merely reports a difference and the rows are rebuilt, so a mistake there costs a little work and never correctness.

What `shownItems` stores matters too. If it kept the very object given to `SetItemData`, then a row lowering its own `canUseNum` would silently change the remembered value as well. `LoadData` makes this sharper, because it takes its entries straight from `PlayDataMgr.Instance.playerItems`, so a later call could compare an object with itself and always find it equal. I therefore remember a separate `UseItemData` carrying the two values as they were when the row was built.

Order deserves a deliberate decision. The present loop follows whatever order `DataStore.player.Items` yields, and nothing in those lines makes that order meaningful. If it is an ordinary dictionary, which is probable, removing and adding entries may shuffle it. While the grid was filled once that hardly mattered, but with a refresh on each show an item could move for no reason the player can see, and a pure reordering would also count as a change. Sorting by `ID` settles both. It does alter what the player sees on the first opening: in my example item 4 now comes before item 7.

I sort a list of the `ItemInfo` values rather than the finished entries, because the ID is read from `ItemInfo` in these lines, and I cannot assume that `UseItemData` offers one. Should the store ever hold two stacks with the same ID, both still get a row, since nothing is merged. Their order relative to each other is not promised by the sort, but that is acceptable for two rows of one item. The filter is untouched, and an entry whose `Num` is 0 but which passes it is still listed with `canUseNum` 0.

Clearing has a trap in Unity. `Destroy` only takes effect at the end of the frame, while the grid is asked to reposition by a flag that may be handled before that. If the old rows were still children at that point, they would take up cells next to the new ones. So `ClearItems` deactivates each row and takes it out of the grid before destroying it. It also passes over a row that something else has already destroyed, because touching one would throw in the middle of a refresh.

With the load inside `OnShow`, the separate call in `Start` is redundant and goes away. `Start` still places the panel at y 1280 before calling `OnShow ()`, so the first opening reads the store and then slides as it does now. `BattlePrepareUI` opens the panel through `BattleItemUI.Create()`, and that call needs nothing different. The header has to be reworded, because it says that `Start` fills the grid.

`LoadData` goes through the same `ShowItems` path. If it went on calling `AddItemData` itself, it would stack its entries on top of whatever the grid already holds, and the two loaders would disagree about what loading means. Each loader still sets `repositionNow` itself once the rows are in place, which also happens when nothing was rebuilt. That is harmless, as it only lays the same rows out again.

A test should pin down four things. Showing twice with an unchanged store keeps the very same row objects. Lowering a count between shows gives a row with the new count and no duplicate. Removing an item takes its row out of the grid in the same frame, not a frame later. And a store that yields 7 before 4 gives rows in the order 4, 7. I would also run the first opening by hand, to confirm that the rows are laid out properly while the panel is still sliding in.

@@ -1,8 +1,9 @@
 /*
  * Builds a panel under "UI Root" that lists the player's items usable in battle. Create
  * instantiates the prefab, and Awake ties a View's show and back events to this component. Start
- * fills the grid from the player's item store and slides the panel down from y 1280 to zero. Back
- * slides it up again and only then closes the view.
+ * puts the panel at y 1280 and shows it. Every show brings the grid in line with the player's item
+ * store, in order of item ID, and slides the panel to y zero. Back slides it up again and only then
+ * closes the view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 	public UIGrid itemGrid;
 
 	private IView view;
+
+	// The rows now in the grid and the values each was built from, index for index.
+	private List<GameObject> itemRows = new List<GameObject>();
+	private List<BattlePlayCommonDefine.UseItemData> shownItems = new List<BattlePlayCommonDefine.UseItemData>();
 
 	public static void Create()
 	{
@@ -43,8 +48,7 @@
 	}
 	// Use this for initialization
 	void Start () {
-		_LoadData ();
-
+		// OnShow fills the grid, so only the starting position is set here.
 		transform.localPosition = new Vector3(0f, 1280f, 0f);
 
 		OnShow ();
@@ -52,6 +56,9 @@
 
 	private void OnShow()
 	{
+		// The store may have changed since the last show.
+		_LoadData();
+
 		TweenParms parms = new TweenParms().Prop("localPosition", Vector3.zero).
 			Ease(EaseType.EaseOutBack).
 			OnComplete(()=>{
@@ -77,23 +84,28 @@
 	{
 		List<BattlePlayCommonDefine.UseItemData> itemData = PlayDataMgr.Instance.playerItems;
 
-		for (int i=0; i<itemData.Count; ++i)
-		{
-			BattlePlayCommonDefine.UseItemData data = itemData[i];
-			AddItemData(data);
-		}
+		ShowItems(itemData);
 		
 		itemGrid.repositionNow = true;
 	}
 	
 	private void _LoadData()
 	{
+		// Sorted by ID so that an item does not change its place for no reason between two shows.
+		List<ItemInfo> playerItems = new List<ItemInfo>();
+		foreach (KeyValuePair<int , ItemInfo> pair in DataStore.player.Items)
+		{
+			playerItems.Add(pair.Value);
+		}
+		playerItems.Sort((a, b) => a.ID.CompareTo(b.ID));
+
 		// Only items whose ItemData has Category 0 and whose tab data has BFAmount above zero are
 		// kept. For example, a held item with Num 3 that passes both checks becomes one entry with
 		// canUseNum 3.
-		foreach (KeyValuePair<int , ItemInfo> pair in DataStore.player.Items)
+		List<BattlePlayCommonDefine.UseItemData> battleItems = new List<BattlePlayCommonDefine.UseItemData>();
+		for (int i=0; i<playerItems.Count; ++i)
 		{
-			ItemInfo place = pair.Value;
+			ItemInfo place = playerItems[i];
 			
 			int ItemID = place.ID;
 			int ItemNum = place.Num;
@@ -106,13 +118,61 @@
 							battleItemData = new BattlePlayCommonDefine.UseItemData ();
 							battleItemData.itemInfoTabData = itemInfoTabData;
 							battleItemData.canUseNum = ItemNum;
-							AddItemData (battleItemData);
+							battleItems.Add (battleItemData);
 					}
 			}
 		}
 		
-		// Set once after the loop so the grid lays out all added children together.
+		ShowItems(battleItems);
+
+		// Set once after the rows are in place so the grid lays them all out together.
 		itemGrid.repositionNow = true;
+	}
+
+	// Makes the grid hold exactly one row per entry, in the order given. Rows that already match
+	// are left alone, so repeated shows of an unchanged store build nothing.
+	private void ShowItems(List<BattlePlayCommonDefine.UseItemData> items)
+	{
+		if (IsShowing(items))
+			return;
+
+		ClearItems();
+		for (int i=0; i<items.Count; ++i)
+		{
+			AddItemData(items[i]);
+		}
+	}
+
+	private bool IsShowing(List<BattlePlayCommonDefine.UseItemData> items)
+	{
+		if (items.Count != shownItems.Count)
+			return false;
+
+		for (int i=0; i<items.Count; ++i)
+		{
+			if (items[i].itemInfoTabData != shownItems[i].itemInfoTabData ||
+				items[i].canUseNum != shownItems[i].canUseNum)
+				return false;
+		}
+		return true;
+	}
+
+	private void ClearItems()
+	{
+		for (int i=0; i<itemRows.Count; ++i)
+		{
+			GameObject row = itemRows[i];
+			if (row == null)
+				continue;
+
+			// Destroy waits for the end of the frame, so the row is taken out of the grid first
+			// and is not laid out along with the new ones.
+			row.SetActive(false);
+			row.transform.parent = null;
+			Destroy(row);
+		}
+		itemRows.Clear();
+		shownItems.Clear();
 	}
 
 	void AddItemData(BattlePlayCommonDefine.UseItemData data)
@@ -125,6 +185,13 @@
 		GameObject ItemObj = NGUITools.AddChild(itemGrid.gameObject, ItemPrefab);
 		BattleItemObj mItem = ItemObj.GetComponent<BattleItemObj>();
 		mItem.SetItemData(data);
+		itemRows.Add(ItemObj);
+
+		// A copy is remembered, because the count in data may be changed later by its other holders.
+		BattlePlayCommonDefine.UseItemData shown = new BattlePlayCommonDefine.UseItemData ();
+		shown.itemInfoTabData = data.itemInfoTabData;
+		shown.canUseNum = data.canUseNum;
+		shownItems.Add(shown);
 
 		
 	}
